Every object the document manager creates for a part that brings no attributes of its own lands on whatever layer a fresh set of object attributes points at. Generated geometry therefore mixes with the user's own work, and there is no single place to hide, lock or inspect it. I would like an option to collect such objects on a named layer, created on demand. The layer's colour should be configurable. Clearing all managed objects should also remove that layer when nothing is left on it. With the option unset, behaviour must stay exactly as it is today.

Today `ResolveAttributes` is the single point where a part's document attributes are decided. It takes `part.Attributes?.Value`, duplicates it or falls back to `new ObjectAttributes()`, fills in the name from the part's type when the name is empty, and stamps the `Rig.Managed` user string. Both `AddCore` and `ModifyAttributes` call it, so whatever it returns goes straight into `doc.Objects.Add` or `doc.Objects.ModifyAttributes`. Nothing in that path ever touches the layer. For a part without attributes, the object ends up on whatever layer a freshly constructed `ObjectAttributes` carries, which has nothing to do with Rig and is shared with the user's own geometry.

That is the gap. The manager already tracks its objects by id and tags them with a user string, so it can find them again. A user looking at the model in Rhino cannot: they cannot switch all generated geometry off, lock it, or tell it apart at a glance. A dedicated layer is the natural Rhino way to give a set of objects a home. Because the manager owns creation, it is the right place to assign one.

I want this as an opt-in setting on the manager itself: a `LayerName` property, plus a `LayerColor` used only when the layer has to be created. The renderer constructs the manager with `new()` and never sets anything on it. So a null default keeps every existing call (`AddToDocument`, `Replace`, `ModifyAttributes`, `Delete`, `RemoveAllDocumentObjects`) producing exactly what it produces now. The renderer, or whoever configures it, can later set the property without any signature changes.

The main design question is which objects go on the managed layer. A part that supplies its own `ObjectAttributes` has made a decision about its layer, even if that decision is the default index. I cannot distinguish "explicitly layer zero" from "never set" on an `ObjectAttributes`, so overriding the layer whenever it looks default would silently move objects a part placed deliberately. The rule I can state cleanly is that parts whose `Attributes` value is null get the managed layer, and parts that bring attributes keep theirs. To apply it, `ResolveAttributes` has to keep the original `partAttrs` reference around instead of chaining straight into `Duplicate()`.

`ResolveAttributes` is static today and takes only the part. Assigning a layer needs the document, to find or create the layer, and the configured name, which is instance state. So it becomes an instance method taking `doc` as well. Both call sites already have `doc` in hand, so they only need the extra argument. That is why the two `var attrs = ResolveAttributes(part);` lines change.

Finding or creating the layer goes into its own helper that returns an index or -1. An empty or null name returns -1 immediately, which is the "feature off" path. A name that `Layer.IsValidName` rejects also returns -1, with a warning, so a misconfiguration degrades to today's behaviour instead of throwing in the middle of a render. Otherwise the helper asks `doc.Layers.FindName` for an existing, non-deleted layer and reuses its index. Failing that, it calls `doc.Layers.Add(name, LayerColor)`, treating a negative result as failure. Only a non-negative index is written into `attrs.LayerIndex`.

I deliberately look the layer up on every resolve rather than holding on to an index. The user can delete or rename the layer between renders, or a different document can be passed in. A remembered index would then point at the wrong layer or at a deleted one. A name lookup per object is cheap next to adding geometry, and it keeps the manager free of per-document layer state.

Here is a concrete case. Take a part with no attributes and `LayerName` left null. The helper returns -1, `attrs.LayerIndex` stays as the fresh `ObjectAttributes` has it, the name becomes the part's type name, and the object is tagged, exactly as now. Now set `LayerName` to "Rig" in a document without such a layer. The first such part triggers `Layers.Add("Rig", Color.Black)`, which returns some new index, and the object is added on it. The second part finds the layer by name and reuses that index. A part whose attributes place it on layer 3 keeps layer 3 in both cases, because its `partAttrs` is not null.

`ModifyAttributes` follows along automatically, since it goes through the same resolver. If the configured name changes between renders, the next attribute update moves the object to the new layer. If a user drags an attribute-less managed object onto another layer, the next update moves it back. That matches how name and colour already behave there: the part is authoritative. Its summary currently says it updates "name and colour", which becomes incomplete, so I extend it to mention the layer.

Cleanup is the other half. `RemoveAllDocumentObjects` wipes every tagged object and clears `_docIds`. If we created a layer for those objects, leaving an empty "Rig" layer behind after a reset is untidy. Once the objects are gone, it should remove the layer, but only when doing so cannot hurt the user.

So the removal helper is conservative. It does nothing when no name is configured or the layer is not found. It keeps the layer when it is the current layer, since Rhino will not delete that anyway. It also keeps it when it has child layers, because deleting a parent could take the user's sublayers with it, and when `doc.Objects.FindByLayer` still reports objects on it, for instance something the user drew there themselves. Only then does it call `doc.Layers.Delete(index, true)`, logging at debug level if that returns false, in the same style as `DeleteManaged`. It runs after `_docIds.Clear()`, so the mapping is already reset even if the layer step bails out.

I considered also deleting the layer from `Delete` when the last tracked part goes away. `Delete` is per part, though, and the renderer calls it while re-rendering, so the layer would flicker in and out of existence during ordinary updates. Tying removal to the explicit "remove everything" operation keeps the lifecycle predictable.

The class summary describes what travels on the Rhino object via `ObjectAttributes`, so I add a sentence there about the optional layer. I also extend the `RemoveAllDocumentObjects` summary to say it may drop the managed layer. The debug message in `AddCore` keeps its text, and `Replace` needs nothing new, since it just deletes and re-adds through the same path.

A test should pin down several things. With `LayerName` null, the object's layer index equals that of a fresh `ObjectAttributes`. With a name set, attribute-less parts share one created layer, and a part with explicit attributes keeps its own layer index. An invalid name falls back without throwing. After `RemoveAllDocumentObjects`, the managed layer is gone when empty. It survives when it holds a user object, is the current layer, or has a child layer.

@@ -15,13 +15,28 @@
 /// Manages the synchronisation between Rig <see cref="Part"/> instances
 /// and their Rhino document object representations.  Name, display
 /// colour, and user-strings are carried on the Rhino object via
-/// <see cref="ObjectAttributes"/>.
+/// <see cref="ObjectAttributes"/>.  Objects whose part supplies no
+/// attributes of its own can optionally be collected on a dedicated
+/// layer (see <see cref="LayerName"/>).
 /// </summary>
 internal class DocumentManager
 {
 	private const string ManagedObjectKey = "Rig.Managed";
 	readonly ILogger _log = Rig.Logging.Log.ForCategory("DocumentManager");
 
+	/// <summary>
+	/// Name of the layer that managed objects are placed on when their
+	/// <see cref="Part"/> supplies no attributes of its own.  The layer is
+	/// created on demand.  When <c>null</c> or empty, such objects keep the
+	/// layer of a fresh <see cref="ObjectAttributes"/>.
+	/// </summary>
+	public string LayerName { get; set; }
+
+	/// <summary>
+	/// Colour given to the managed layer when it has to be created.
+	/// </summary>
+	public System.Drawing.Color LayerColor { get; set; } = System.Drawing.Color.Black;
+
 	public void AddToDocument(RhinoDoc doc, Part part, RenderTarget output)
 	{
 		var id = AddCore(doc, part, output);
@@ -65,7 +80,7 @@
 			return System.Guid.Empty;
 		}
 
-		var attrs = ResolveAttributes(part);
+		var attrs = ResolveAttributes(doc, part);
 
 		// Apply component transform if present
 		var transform = part.Transform?.Value;
@@ -92,17 +107,31 @@
 
 	/// <summary>
 	/// Builds <see cref="ObjectAttributes"/> from the component's attributes,
-	/// defaulting the name and tagging the object as managed.
-	/// </summary>
-	private static ObjectAttributes ResolveAttributes(Part part)
-	{
-		ObjectAttributes attrs = part.Attributes?.Value?.Duplicate() ?? new ObjectAttributes();
+	/// defaulting the name, placing attribute-less parts on the managed
+	/// layer (if one is configured) and tagging the object as managed.
+	/// </summary>
+	private ObjectAttributes ResolveAttributes(RhinoDoc doc, Part part)
+	{
+		var partAttrs = part.Attributes?.Value;
+		ObjectAttributes attrs = partAttrs?.Duplicate() ?? new ObjectAttributes();
 
 		// Override name from the component if we have one and the attributes don't specify one.
 
 		if (string.IsNullOrEmpty(attrs.Name))
 		{
 			attrs.Name = part.GetType().Name;
+		}
+
+		// Place parts without their own attributes on the managed layer.
+
+		if (partAttrs == null)
+		{
+			var layerIndex = FindOrCreateManagedLayer(doc);
+
+			if (layerIndex >= 0)
+			{
+				attrs.LayerIndex = layerIndex;
+			}
 		}
 
 		// Tag the object
@@ -112,6 +141,46 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the layer named <see cref="LayerName"/>,
+	/// creating it if necessary, or -1 when no managed layer is configured
+	/// or it cannot be created.
+	/// </summary>
+	private int FindOrCreateManagedLayer(RhinoDoc doc)
+	{
+		var name = LayerName;
+
+		if (string.IsNullOrEmpty(name))
+		{
+			return -1;
+		}
+
+		if (!Layer.IsValidName(name))
+		{
+			_log.LogWarning("[DocumentManager] Invalid managed layer name '{LayerName}'", name);
+			return -1;
+		}
+
+		var existing = doc.Layers.FindName(name);
+
+		if (existing != null && !existing.IsDeleted)
+		{
+			return existing.Index;
+		}
+
+		var index = doc.Layers.Add(name, LayerColor);
+
+		if (index < 0)
+		{
+			_log.LogWarning("[DocumentManager] Could not create managed layer '{LayerName}'", name);
+			return -1;
+		}
+
+		_log.LogDebug("[DocumentManager] Created managed layer '{LayerName}' (index={Index})", name, index);
+
+		return index;
+	}
+
+	/// <summary>
 	/// Removes the managed document object for this component.
 	/// </summary>
 	public void Delete(RhinoDoc doc, Part part)
@@ -126,7 +195,7 @@
 	}
 
 	/// <summary>
-	/// Updates display attributes (name and colour) on the existing managed
+	/// Updates display attributes (name, colour and layer) on the existing managed
 	/// document object without changing its underlying geometry.
 	/// </summary>
 	public void ModifyAttributes(RhinoDoc doc, Part part)
@@ -136,7 +205,7 @@
 			return;
 		}
 
-		var attrs = ResolveAttributes(part);
+		var attrs = ResolveAttributes(doc, part);
 
 		doc.Objects.ModifyAttributes(id, attrs, true);
 	}
@@ -144,7 +213,8 @@
 	/// <summary>
 	/// Removes all Rig-managed objects from the Rhino document, both
 	/// those tracked by <see cref="_docIds"/> and any that were left
-	/// behind (e.g. after a session was reopened).
+	/// behind (e.g. after a session was reopened).  The managed layer is
+	/// removed as well when nothing is left on it.
 	/// </summary>
 	public void RemoveAllDocumentObjects(RhinoDoc doc)
 	{
@@ -166,6 +236,8 @@
 		}
 
 		_docIds.Clear();
+
+		RemoveManagedLayerIfEmpty(doc);
 	}
 
 	private void DeleteManaged(RhinoDoc doc, System.Guid id)
@@ -207,5 +279,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the managed layer when it no longer holds any objects.  The
+	/// layer is kept while it is current, has child layers or still
+	/// contains objects.
+	/// </summary>
+	private void RemoveManagedLayerIfEmpty(RhinoDoc doc)
+	{
+		var name = LayerName;
+
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+
+		var layer = doc.Layers.FindName(name);
+
+		if (layer == null || layer.IsDeleted)
+		{
+			return;
+		}
+
+		if (layer.Index == doc.Layers.CurrentLayerIndex)
+		{
+			return;
+		}
+
+		var children = layer.GetChildren();
+
+		if (children != null && children.Length > 0)
+		{
+			return;
+		}
+
+		var remaining = doc.Objects.FindByLayer(layer);
+
+		if (remaining != null && remaining.Length > 0)
+		{
+			return;
+		}
+
+		if (!doc.Layers.Delete(layer.Index, true))
+		{
+			_log.LogDebug("[DocumentManager] Could not remove managed layer '{LayerName}'", name);
+		}
+	}
+
 	private readonly Dictionary<Part, System.Guid> _docIds = new(ReferenceComparer<Part>.Instance);
 }
